Block damage is hard to follow from the console today. Every hit prints only "Block takes N damage", with no block name, no health before or after, and no link back to the object. Destruction, the item drop roll and direct health resets print nothing. Misconfigured blocks fail silently, such as zero max health or a drop chance outside 0 to 1. A non-positive hit is also dropped without a word. The log should say which block was hit, how its health moved, why it was destroyed and how the item roll came out, and it should warn about suspect settings.

Right now `Impact` writes one line per hit, `string.Format("Block takes {0} damage", amount)`. That line is printed before `Damage` runs and carries no context object. With a field full of stone blocks, the console cannot tell me which block was hit, how much health it had, or whether the hit killed it. The rest of the lifecycle prints nothing at all. `Destroy` rolls `UnityEngine.Random.value` against `itemSpawnChance` and throws the roll away, so "why didn't this drop anything" cannot be answered from the log.

I want each hit logged once, after the damage is applied, with the block name and the health change. So `Impact` records `CurrentHealth` before calling `base.Impact` and `Damage`, then prints name, amount, before, after and max health. The message keeps its "takes N damage" wording so it still reads like the old line. I pass `this` as the context argument so that clicking the entry selects the block in the editor. Moving the line after `Damage` changes nothing else: the order of `base.Impact`, `Damage` and the `CurrentHealth <= 0` check stays as it is.

Overkill deserves its own note, because the existing comment describes a real quirk: the effect count is capped at the remaining health. Take the stone setup from the world parts, with health 3, two hits taken and a hit of 5. Today that prints "Block takes 5 damage", and `base.Impact(Mathf.Min(1, 5))` plays one effect. Health drops to -4 and the block is destroyed. With the new lines it prints "Stone takes 5 damage (1 -> -4 of 3 health)", then "overkilled by 4; impact effects capped at 1". I only emit the overkill line when `amount > healthBefore` and `healthBefore > 0`. On a block that starts at zero health every positive hit would otherwise claim overkill, and the Awake warning already covers that case.

`Damage` silently ignores `damage <= 0`. A zero or negative hit still goes through `Impact`, which prints a line showing no change. A warning in `Damage` makes it explicit that the hit was ignored, because a negative damage value almost certainly comes from a bug upstream. I use a warning rather than an exception, since throwing would change behaviour for callers that pass zero today, and the subclass forwards whatever amount it gets through `base.Impact`.

In `Destroy` I take the random roll into a local and compute the spawn decision once. `Random.value` is still drawn exactly once per destruction, and the comparison stays `<=`, so a chance of 1 still always spawns. The log line gives name, remaining and max health, the roll, the chance, and whether an item spawns. Both destruction paths, a killing hit and a direct call, go through this method, so both are covered. A subclass that overrides `Destroy` and calls the base keeps the logging.

The closing `base.Impact(CurrentHealth)` behaves very differently depending on how `Destroy` was reached, and the comment there explains it. After a killing hit, health is zero or less and only the sound plays. On a direct call, one effect plays per remaining health point. A direct destroy of a full-health stone block therefore plays three effects, which can look like a bug in play. I log that case only when `CurrentHealth > 0` and state the effect count, which is just `CurrentHealth`.

Configuration problems are best caught in `Awake`, once per block. With `health <= 0`, `CurrentHealth` starts at zero or below. Any impact then reaches the `CurrentHealth <= 0` check and destroys the block, even a hit of zero, because that check does not depend on `Damage` doing anything. `HealthPercent` already guards the division, so nothing crashes; the block just behaves as glass. The second case is an `itemSpawnChance` below 0 or above 1. Since `Random.value` lies in 0 to 1, a chance above 1 acts like 1 and a negative chance never spawns. Neither throws, but both are almost certainly typos, so both get a warning with the block as context.

`SetHealth` is protected, and subclasses probably use it to reset health at runtime, which bypasses `Awake`. A reset is worth logging with old current, old max and new value. The same non-positive check as in `Awake` applies there too. The parameter shadows the field, so I read the old max through `this.health` before assigning, and I keep the assignments in their current order.

I considered a per-block toggle field to turn the hit logging on or off. But these blocks are built in code by the world parts, and adding a serialized field only for diagnostics is more surface than this needs. The existing hit log is unconditional, so the new lines follow that.

A test should pin a few things. A hit of 5 on a block with 1 health left logs the 1 -> -4 transition and the overkill line, and still destroys the block. A hit of 0 logs the warning and leaves health unchanged. A direct `Destroy` on a 3-health block reports 3 impact effects. With a fixed random seed, the roll printed by `Destroy` matches whether `ItemSpawner` was asked to spawn, proving the single draw is reused.

@@ -22,6 +22,14 @@
     {
         base.Awake();
         CurrentHealth = health;
+        if (health <= 0)
+        {
+            Debug.LogWarning(string.Format("{0} has max health {1}; any impact destroys it", name, health), this);
+        }
+        if (itemSpawnChance < 0 || itemSpawnChance > 1)
+        {
+            Debug.LogWarning(string.Format("{0} has item spawn chance {1}, outside 0 to 1", name, itemSpawnChance), this);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -34,13 +42,20 @@
 
     public override void Impact(int amount)
     {
+        int healthBefore = CurrentHealth;
         // Caps the effect count at the remaining health: with 2 health left, a hit of 5 spawns two
         // effects, drops health to -3 and then destroys the block.
         base.Impact(Mathf.Min(CurrentHealth, amount));
-        Debug.Log(string.Format("Block takes {0} damage", amount));
         Damage(amount);
+        Debug.Log(string.Format("{0} takes {1} damage ({2} -> {3} of {4} health)",
+            name, amount, healthBefore, CurrentHealth, health), this);
         if (CurrentHealth <= 0)
         {
+            if (amount > healthBefore && healthBefore > 0)
+            {
+                Debug.Log(string.Format("{0} overkilled by {1}; impact effects capped at {2}",
+                    name, amount - healthBefore, healthBefore), this);
+            }
             Destroy();
         }
     }
@@ -60,6 +75,10 @@
                 blockDamage.SetDamage(DamagePercent);
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} ignores non-positive damage {1}", name, damage), this);
+        }
     }
 
     public override void Destroy()
@@ -70,7 +89,11 @@
         }
 
         // Random.value can reach 1, so a chance of 1 always spawns an item.
-        if (UnityEngine.Random.value <= itemSpawnChance) {
+        float itemRoll = UnityEngine.Random.value;
+        bool spawnItem = itemRoll <= itemSpawnChance;
+        Debug.Log(string.Format("{0} destroyed with {1} of {2} health; item roll {3:F3} against chance {4:F3}: {5}",
+            name, CurrentHealth, health, itemRoll, itemSpawnChance, spawnItem ? "spawns item" : "no item"), this);
+        if (spawnItem) {
             ItemSpawner.Instance.Spawn(1, transform.position, ItemSpawnType.DestructibleBlock);
         }
 
@@ -80,6 +103,11 @@
         // Calls Block.Impact directly, not the override, so no further damage is taken. After a
         // killing hit, CurrentHealth is zero or less and only the sound plays, while a direct
         // Destroy call spawns one effect per remaining health point.
+        if (CurrentHealth > 0)
+        {
+            Debug.Log(string.Format("{0} destroyed directly with {1} health left; playing {1} impact effects",
+                name, CurrentHealth), this);
+        }
         base.Impact(CurrentHealth);
         base.Destroy();
     }
@@ -104,6 +132,12 @@
 
     protected void SetHealth(int health)
     {
+        Debug.Log(string.Format("{0} health reset from {1} of {2} to {3}",
+            name, CurrentHealth, this.health, health), this);
+        if (health <= 0)
+        {
+            Debug.LogWarning(string.Format("{0} has max health {1}; any impact destroys it", name, health), this);
+        }
         this.health = health;
         CurrentHealth = health;
     }
